When several indicators share a section, the Y axis labels of the other indicators' levels look exactly like those of the axis's own indicator. Those levels are mapped from a different range, so a label such as 0.5 can sit beside an axis value of 75 with nothing to warn the reader.

The code that sets up an indicator axis should be able to choose, per axis, whether the other indicators' level labels appear as today, appear faded, or are left out. The axis's own levels must not be affected, and an axis where nothing is chosen must look as it does now.

The axis draws level labels for every shown indicator in the section. For an indicator other than the renderer's own, the else branch takes MaxDisplayLimit and MinDisplayLimit of the own indicator as the target range, computes indicatorDisplayRange and places each level at indicatorMinScale + indicatorDisplayRange * indicatorLevel.Value. The text, however, is the level's original value. Both facts are sensible on their own, but together they put a number on the axis that does not belong to the axis's scale, and no fill is set around that loop to mark the difference.

A concrete case: the own indicator runs from 0 to 100 and the other from -1 to 1. Then indicatorDisplayRange is 100 / 2 = 50 and indicatorMinScale works out to 50. A level of 0.5 lands at 50 + 50 * 0.5 = 75, and with a two-digit format it reads 0.50. Somebody reading down the axis sees 0.50 where the scale says 75. Under the present lines that is the only possible outcome, whatever the owner of the axis would prefer.

I want three outcomes, so I use a small enum with Normal, Muted and Hidden rather than a pair of booleans that could contradict each other. Normal comes first, so an auto-property that nobody assigns holds it and no initializer is needed. In the example, Normal still gives 0.50 at 75 with no fill set by the loop, Muted gives the same text at the same position in a half-transparent fill, and Hidden draws no label for that level. A level of 50 on the own indicator never enters the else branch, so none of the three values touches it.

Printing the converted value instead, 75 in place of 0.50, would also agree with the axis, but it would lose the number the user actually set on the other indicator, which is the useful part. Fading keeps that number and only signals that it is foreign. Leaving labels out suits a crowded section, where even faded text gets in the way. I make neither of them the default, because either would change every existing chart that shows such labels.

For the faded colour I start from the colour the constructor already picks for the scheme, white for the dark one and black otherwise, and lower its alpha to 0x80. That keeps the labels legible on either background without a second pair of colour constants. The constructor holds the chosen colour in a local so both fills come from the same decision. Like the scale fill, the muted one is fixed at construction, so the two cannot disagree with each other.

The drawing state needs care. In Muted mode I set the fill just before the loop and call InitDrawingTools straight after it; otherwise the faded fill would probably leak into the next indicator's labels and into whatever the surface draws later. Both calls depend on the mode, so Normal makes exactly the sequence of surface calls it makes now. For Hidden I continue at the top of the else branch, before the range arithmetic, since none of it is needed when nothing will be drawn.

The choice belongs on the renderer as a settable property. The chart already constructs the renderer and then assigns Section on it, so it can assign OtherLevels in the same spot, and the constructor signature stays as it is. Code that only reads PriceFormat from the axis is unaffected. The summary at the top of the file says other indicators' levels are mapped into this range, so it should also say that they can be dimmed or left out.

A test should use a recording surface and two shown indicators in one section with the ranges above. With nothing assigned, it should find 0.50 at 75 and no fill set for it. With Muted, it should find the same text and position between a SetDrawingTools call with alpha 0x80 and an InitDrawingTools call. With Hidden, it should find no label for the other indicator while the own indicator's levels are all still there. Running it with the own indicator both first and last in the list would confirm that the fill does not leak.

@@ -3,7 +3,8 @@
  * shown indicator in this section, the upper and lower scale values of its own indicator, and then
  * the axis parts of drawing tools and deployment sets. Levels of the renderer's own indicator are
  * written at their own value, while levels of other indicators in the section are mapped from
- * their display range into this indicator's range. Section must be assigned before drawing,
+ * their display range into this indicator's range; OtherLevels can dim those labels or leave
+ * them out. Section must be assigned before drawing,
  * because the visibility filter reads its Id.
  */
 namespace Client.Chart
@@ -47,6 +48,15 @@
 		/// scheme: the dark-scheme color for the dark scheme, and the light-scheme color otherwise.
 		/// </summary>
 		private readonly FillStyle scaleFillStyle = new FillStyle();
+		/// <summary>
+		/// Opacity of the muted level labels, about one half.
+		/// </summary>
+		private const byte MutedAlpha = 0x80;
+		/// <summary>
+		/// Fill for the levels of other indicators when they are muted: the color of the scale
+		/// value labels, made half transparent.
+		/// </summary>
+		private readonly FillStyle mutedFillStyle = new FillStyle();
 
 
 		// ---------------------------------------------------------------
@@ -57,8 +67,33 @@
 			this.indicator = indicator;
 			priceFormat = string.Format("F{0}", this.indicator.IndicatorModel.Info.Precision);
 			precision = this.indicator.IndicatorModel.Info.Precision;
-			scaleFillStyle.Color = chart.Style.ColorSchemeName == LayoutCore.Tools.Theme.ThemeManager.ColorSchemeName.Dark ? darkSchemeColor : lightSchemeColor;
+			var schemeColor = chart.Style.ColorSchemeName == LayoutCore.Tools.Theme.ThemeManager.ColorSchemeName.Dark ? darkSchemeColor : lightSchemeColor;
+			scaleFillStyle.Color = schemeColor;
+			mutedFillStyle.Color = System.Windows.Media.Color.FromArgb(MutedAlpha, schemeColor.R, schemeColor.G, schemeColor.B);
 		} // QueueProvider()
+
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// How the levels of the section's other indicators are labelled on this axis.
+		/// </summary>
+		public enum OtherLevelDisplay
+		{
+			/// <summary>Same look as the levels of the axis's own indicator.</summary>
+			Normal,
+			/// <summary>Same text and position, in a half-transparent fill.</summary>
+			Muted,
+			/// <summary>Not drawn.</summary>
+			Hidden
+		} // enum OtherLevelDisplay
+
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Display of the other indicators' levels; Normal unless assigned.
+		/// </summary>
+		public OtherLevelDisplay OtherLevels
+		{ get; set; }
 
 
 		// ---------------------------------------------------------------
@@ -153,6 +188,9 @@
 				}
 				else
 				{
+					if (OtherLevels == OtherLevelDisplay.Hidden)
+						continue;
+
 					// The renderer's own indicator sets the target range into which the other
 					// indicators' levels are mapped.
 					var chartMax = indicator.MaxDisplayLimit;
@@ -168,10 +206,17 @@
 					// by zero.
 					var indicatorDisplayRange = (chartMax - chartMin) / (indicatorMax - indicatorMin);
 
+					if (OtherLevels == OtherLevelDisplay.Muted)
+						context.SetDrawingTools(mutedFillStyle, true);
+
 					foreach (IndicatorLevel indicatorLevel in visibleIndicator.IndicatorModel.Levels)
 					{
 						context.DrawTextAt(new PointSegment(0, indicatorMinScale + indicatorDisplayRange * indicatorLevel.Value, 2, -6), indicatorLevel.Value.ToString(levelFormat), true);
 					} // foreach
+
+					// Flush, so that the muted fill doesn't reach later labels.
+					if (OtherLevels == OtherLevelDisplay.Muted)
+						context.InitDrawingTools();
 				} // else
 			} // foreach
 
